The calculation of the element ID for tariff levels K1, K2, K11 and K12 is hard to check against the real IDs. For every Wagniskennziffer except 112 it starts from 5055999, which no level ever yields, and the comment beside it says results land past 5056000, although K1 gives exactly 5056000. Choosing the ID range and the level are also tangled in one running variable. Please restructure it so the code states IDs that really occur and the two decisions can be read separately. All resulting IDs and the error for other levels must stay exactly the same.

BestimmeElementId currently works in two steps on one mutable variable, id. The first switch looks at wagnisKennZiffer and sets id to 5042000 for key 112 or to 5055999 for every other key. The second switch looks at tarifStufe and adds 1, 2, 11 or 12, or throws when the level is anything else. The results are consistent, so this is not a wrong-value problem. The difficulty is that the numbers written down are not the numbers that come out.

The base 5055999 is the clearest case. It is one less than the first ID of its range, chosen only so that adding the level number lands correctly. Somebody searching the code for 5056000 finds it only in comments, and one of those says the addition moves the result past 5056000, which is false for K1: 5055999 plus 1 is 5056000 exactly. The base 5042000 has the same nature, since the smallest ID for key 112 is 5042001. A reader comparing either range with a list of element IDs has to do the arithmetic first.

I want to anchor each range at the ID of K1, because that is a value the method really returns. That gives 5042001 for key 112 and 5056000 for all other keys, both held as named constants next to the fields. The level number then counts from that anchor, so the formula is the K1 ID plus the level number minus 1. The minus 1 now appears once, in the open, with a comment explaining it, instead of being hidden inside each of the two bases.

Splitting the two decisions into private methods follows naturally. One answers which range applies, the other answers which number a level has, and each returns directly, so there is no half-finished id between them. I considered a dictionary from level to number, but a switch already expresses four fixed cases well, and its default branch is the right place for the existing error. Deriving the number from the enum member's name would be worse: it could quietly accept a level that must be rejected today.

Two inputs show that the values hold. Key 112 with K2 gives 5042000 plus 2, so 5042002, under the present lines; under the new ones it is 5042001 plus 2 minus 1, again 5042002. Any other key with K12 gives 5055999 plus 12, so 5056011, today, and 5056000 plus 12 minus 1, again 5056011, afterwards. The anchor for each range moves up by one and the formula takes one off, so the same equality holds for K1 and K11 in both ranges.

The failing case needs the same care. A level other than the four still has to throw the error built by ErstelleFehlermeldung with TarifStufenZuAbschlagNichtZulässig, and only when BestimmeElementId is called. I keep that throw in the default branch of the level switch. The range is determined first, as now, and that step cannot throw, so nothing changes about which error appears or when. Moving the check into the constructor would report it earlier, but that would alter behaviour nobody has asked to change.

The product calculators for both TarifVersion201504 and TarifVersion201604 construct this class, so any slip in the numbers would reach two tariff versions. For that reason the constructor and the signature of BestimmeElementId stay untouched, and everything new is private. The header comment also has to change, because it speaks of a base ID to which the level's number is added, which would no longer describe the calculation.

A test should pin down all eight valid combinations as literal IDs: 5042001, 5042002, 5042011 and 5042012 for key 112, and 5056000, 5056001, 5056010 and 5056011 for some other key. The two K1 cases matter most, since subtracting more than 1 shows up there as a value outside the range. One further case should pass a level outside the four and expect the existing error from BestimmeElementId. Those expectations hold for the present lines too, so the test can be written first and must pass both before and after.

@@ -1,6 +1,7 @@
 /*
  * Derives the element ID for the surcharge or discount tied to tariff levels K1, K2, K11 and K12.
- * The Wagniskennziffer picks a base ID, and the level's number is added to it. The constructor
+ * The Wagniskennziffer picks an ID range, which is given by the ID of level K1. The other levels
+ * follow K1 at the distance between their number and 1. The constructor
  * checks and captures both values for BestimmeElementId.
  */
 using System;
@@ -12,6 +13,12 @@
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Rechner.KFZ.TarifVersion201504 {
     // ReSharper disable once InconsistentNaming
     internal class ZuAbschlagTarifK1K2K11K12ElementIdFabrik: IElementIdFabrik {
+        // Key 112 has an ID range of its own, all other keys share the standard range.
+        // Each range is given by the element ID of level K1, which is the lowest ID in it.
+        private const int WagniskennzifferMitEigenemBereich = 112;
+        private const int ElementIdK1EigenerBereich = 5042001;
+        private const int ElementIdK1Standardbereich = 5056000;
+
         private readonly BT_ST_Tarifstufe tarifStufe;
         private readonly int wagnisKennZiffer;
 
@@ -27,45 +34,39 @@
         }
 
         public int BestimmeElementId() {
-            int id;
-            // Key 112 uses base 5042000. Every other key uses 5055999, so adding the level number
-            // moves the result past 5056000.
+            // Level numbers count from 1 and K1 already has the first ID, hence the minus 1.
+            // For example, key 112 with K2 gives 5042002. Any other key with K12 gives 5056011.
+            return BestimmeElementIdVonK1() + BestimmeNummerDerTarifstufe() - 1;
+        }
+
+        private int BestimmeElementIdVonK1() {
             switch(wagnisKennZiffer) {
-                case 112:
-                    id = 5042000;
-                    break;
+                case WagniskennzifferMitEigenemBereich:
+                    return ElementIdK1EigenerBereich;
 
                 default:
-                    id = 5055999;
-                    break;
+                    return ElementIdK1Standardbereich;
             }
+        }
 
-            // The offset is the level's number. For example, key 112 with K2 gives 5042002. Any
-            // other key with K1 gives 5056000, and with K12 gives 5056011.
+        // Every level other than K1, K2, K11 or K12 throws.
+        private int BestimmeNummerDerTarifstufe() {
             switch(tarifStufe) {
                 case BT_ST_Tarifstufe.K1:
-                    id++;
-                    break;
+                    return 1;
 
                 case BT_ST_Tarifstufe.K2:
-                    id += 2;
-                    break;
+                    return 2;
 
                 case BT_ST_Tarifstufe.K11:
-                    id += 11;
-                    break;
+                    return 11;
 
                 case BT_ST_Tarifstufe.K12:
-                    id += 12;
-                    break;
+                    return 12;
 
                 default:
-                    // Every level other than K1, K2, K11 or K12 throws. Unlike the other lookups
-                    // here, the message has no parameter.
                     throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(KFZSpezifischeMeldungsTexte.TarifStufenZuAbschlagNichtZulässig);
             }
-
-            return id;
         }
     }
 }
